When a recorded script replays a call to LoadSwatches, ImportStyles or LoadMasters, the only hint that an input file must be supplied is a bare "File needed:" comment that names no file. Someone replaying the script on another machine learns what is missing only when the call itself goes wrong. The comment should say which file is needed, and the script should alert the user before the call when that file is not there, giving the location it looked in. Repeated use of one file should not repeat the alert. A missing file only warns; it does not stop the script.

The translator treats three functions specially because they read a file from disk: LoadSwatches, ImportStyles and LoadMasters. For these it writes the fixed text "// File needed:" and nothing else. The text ends in a colon as though a name should follow, but none does, and since it is only a comment it has no effect when the script runs. The remark beside it admits that, unlike Place, the content is not embedded, so the person replaying the script really does have to supply the file.

The information is already at hand at that point. The arguments of the intercepted call are held in currentArgs, and the path is among them as a string. What is missing is using it twice: once in the comment, for someone reading the script, and once in a statement that tests for the file, for someone who simply runs it. ExtendScript's File object has both an exists property and an fsName property, and the Place handling just above already writes script lines that work with a File, so the script leans on nothing unfamiliar.

Embedding the content, as Place does, is the obvious alternative, and I reject it. Place deals with tagged text, whereas these inputs are probably binary documents or swatch files, which a text read and an escaped string literal would damage. Throwing from the script when the file is absent is another possibility, but a recording is a troubleshooting aid, and someone may want to carry on past a failed style import. An alert that lets the replay continue is the milder choice.

The three functions take their path in different positions, as far as I know: ImportStyles probably has a format argument first, while the other two start with the path. Rather than keep a table of positions, I take every string argument. The remaining arguments are probably enum values or omitted optionals, so in practice this picks out the path alone. If a call carries no string at all, the bare "// File needed:" marker is still written, so that case loses nothing.

The path has to go through ConvertArgumentToJavascript and not be printed raw. Some strings are rewritten relative to the output directory and others stay quoted literals, and the check is only useful if it looks exactly where the replayed call will look. Using the converted expression in the comment also keeps the recording machine's folder out of it whenever the path is rewritten. The alert then shows fsName, which is the resolved location on the machine doing the replay, and that is what the person needs in order to put the file in place.

Alerts are modal, so a recording that loads styles from one template many times must not raise the same box each time. I remember the script expressions already checked and write the test only for the first occurrence, while the comment appears before every such call. The comparison ignores case because Windows paths do. Two source paths that convert to the same expression share one check, which is right, because the replay looks for both in the same place.

Take LoadSwatches called with the single argument styles.indd, which stays a quoted literal. Today the marker is just "// File needed:". With the change it reads // File needed: "styles.indd", followed by a neededFile variable built from that literal, a test of its exists property, and an alert joining "File needed: " with its fsName. A second call with STYLES.INDD produces only the comment, // File needed: "STYLES.INDD". A call whose only argument is a number still gives the bare marker.

Tests should pin down those three outputs, plus a rewritten path, where the comment and the File constructor must contain the same expression. It is also worth confirming that the check comes before the call it guards. The entry points keep their signatures, so IDO and TransparentProxy go on calling InterceptCall and InterceptResponse as they do now; the only difference they cause is the extra text in the script for these three functions. The list of function names moves into its own array beside the other name tables, so adding another file-reading function later takes one line if FUNCTION_NAMES already lists it, and one more line there if not.

@@ -120,6 +120,17 @@
             "LoadMasters",
         };
 
+        /// <summary>
+        /// Functions that read an input file whose content is not embedded in the script, so
+        /// whoever replays the script has to supply it.
+        /// </summary>
+        private static readonly string[] INPUT_FILE_FUNCTION_NAMES =
+        {
+            "LoadSwatches",
+            "ImportStyles",
+            "LoadMasters",
+        };
+
         // Currently all property names actually are sometimes methods.
         private static readonly string[] PROPERTY_NAMES = new string[0];
 
@@ -163,6 +174,11 @@
         /// </summary>
         private static bool versionDeclared;
         private static bool featureSetDeclared;
+        /// <summary>
+        /// Input files the script already checks for, so a missing file is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> checkedInputFiles
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // This maps objects returned from a method to a variable name that was used to store it,
         // so that it can be used as instance and passed as arguments.
@@ -381,13 +397,11 @@
                     lines.Add($"taggedTextFile.close()");
                 }
 
-                if (currentMethodName == "LoadSwatches" ||
-                    currentMethodName == "ImportStyles" ||
-                    currentMethodName == "LoadMasters")
-                {
-                    // Marks the next call as one whose input file must be supplied alongside the
-                    // script. Unlike Place, its content is not embedded.
-                    lines.Add("// File needed:");
+                if (INPUT_FILE_FUNCTION_NAMES.Contains(currentMethodName))
+                {
+                    // Names the input file that must be supplied alongside the script and checks
+                    // for it before the call. Unlike Place, its content is not embedded.
+                    lines.AddRange(GetInputFileLines(currentArgs));
                 }
 
                 // Null comments are dropped, so a call with no enum arguments gets no trailing
@@ -706,6 +720,34 @@
             return s.Substring(0, 1).ToLowerInvariant() + s.Substring(1);
         }
 
+        /// <summary>
+        /// Builds the lines that name each input file in <paramref name="args"/> and alert the user
+        /// when it is missing. Every string argument is taken to be a file path.
+        /// </summary>
+        private static List<string> GetInputFileLines(object[] args)
+        {
+            var lines = new List<string>();
+            foreach (string inputFile in args.OfType<string>())
+            {
+                // The same expression the call uses, so the check looks in the same place.
+                string scriptPath = ConvertArgumentToJavascript(inputFile).Item1;
+                lines.Add($"// File needed: {scriptPath}");
+                if (checkedInputFiles.Add(scriptPath))
+                {
+                    lines.Add($"var neededFile = new File({scriptPath})");
+                    lines.Add("if (!neededFile.exists)");
+                    lines.Add("  alert(\"File needed: \" + neededFile.fsName)");
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add("// File needed:");
+            }
+
+            return lines;
+        }
+
         private static bool IsPath(string s)
         {
             // Case-insensitive prefix checks decide which strings are rewritten relative to the
